Calling Initialize a second time does not really switch the client. Any shared service already in use stays on the old channel and timeout until someone closes it, and CloseServices never closes the session management client at all. A repeated Initialize should move all three shared services to the new settings on their next read, even if the old connection cannot be closed cleanly. Services read before that call must then be read again. CloseServices should close every shared client, carry on when one fails to close, and still report a failure. Individually created session services stay as they are.

The comment on Initialize states the weakness openly: a later call replaces the factory, but shared clients that already exist keep the old one until they are closed. Each property getter builds its client only when its field is null, passing ClientChannelFactory and then commSettings.CommunicationTimeout once. Nothing looks at either value again while the field is set. New settings therefore reach only those services that happen not to have been used yet.

The obvious workaround, calling CloseServices around the second Initialize, is incomplete. CloseServices handles serverService and schedulingService and says nothing about sessionManagementService. That client, once built, has no path in this class that sets its field back to null, so it stays on the first channel for the life of the process. The two gaps have one cause: each shared client's life is written out by hand in a field, a getter and a close block, and one of the three close blocks is missing.

A concrete sequence shows it. Suppose a first Initialize leaves a factory I call A in place, and a caller reads SessionManagementService. The field now holds a client built with A. A second Initialize with UseTcp false takes the else branch and sets factory to a new NamedPipeClientChannelFactory. The caller reads SessionManagementService again: the field is not null, so it gets the Service of the client built with A. Calling CloseServices in between changes nothing for this service. With the new behaviour, the second Initialize closes and clears that client, and the next read builds one from the named-pipe factory with the timeout of the new settings.

I want the three shared clients to follow one rule, so I give them a small private holder, SharedClient, that knows how to build a client on first use and how to close and forget it. The three fields become holders and the getters shrink to asking the holder for its client and returning its Service. With building and clearing in one place, the getters cannot drift apart, and the closing code has only to name each holder.

The holder is generic over the client type and not over the service interface. SingleServiceClient may carry a constraint on its type argument, and a helper generic over the service interface would have to repeat it exactly. Taking the whole client as the type parameter, with one delegate to create it and one to close it, needs only the class constraint, and the null comparisons on the present fields already fit reference types. The cost is a slightly wordy field initializer, and the using for System that the delegates and the exception type need.

The create delegates read ClientChannelFactory and commSettings when they run, not when the static fields are initialised. That matters twice. Before Initialize has run, a read of a shared service still goes through ClientChannelFactory and fails there as it does today, and the holder stays empty because the assignment never happens. After a second Initialize, the same delegate picks up the new factory and the new timeout without the holder being told anything.

I considered leaving Initialize alone and having each getter compare the factory its client was built with against the current one. That would postpone closing to the next read, so a service nobody reads again would keep its old connection open. It would also put the cost and the risk of closing into a property read, where a caller expects it least. Closing in Initialize is more direct: the switch happens where the settings change.

I also thought about skipping the close when the new settings equal the old ones. The class keeps a reference to the settings object, not a copy, so a caller who changes that object in place and passes it again would look as if nothing had changed. Closing on every repeated call is predictable, and the price is a rebuilt client on the next read. On the very first call the holders are empty and closing them does nothing.

There is a consequence for callers. The properties return the Service of the shared client, so someone who stored that reference before a second Initialize now holds a service belonging to a closed client. That is already the situation after CloseServices for the backup and scheduling services, but it is new for Initialize, and new for session management in both cases. I put it in the comment on Initialize: read the property again after switching.

Failure while closing needs care, because a likely reason to switch settings is that the old connection no longer works. In the present CloseServices, if serverService.Close throws, the line that clears the field is never reached and the scheduling client is never tried. The next read then returns the Service of the very client that failed to close. The holder clears its reference before calling close, so a failed client is never handed out again, and nested finally blocks make sure the other two are still attempted.

The two callers of that closing routine treat a failure differently. CloseServices lets the exception through, as it does now, because the caller asked for a close and should learn that it went wrong. If more than one client fails, the exception from the last of them is the one that arrives, which I accept since both probably describe the same dead connection. Initialize has never reported a closing problem and should not begin to: by then the new factory is set and all holders are empty, so the switch is complete whatever the old channel did. It catches the exception, and a comment says why.

Locking stays as it is. Initialize, CloseServices and the three getters all work under syncRoot, and the holder itself takes no lock, which its comment spells out. A reader therefore sees either the old client before the switch or a new one after it, never a half-cleared holder. Closing while holding the lock can make other readers wait, but CloseServices already closes under it. Initialize now shares that cost when it is called again.

I leave the session services created per callback out of this. Those clients are not shared, each is tied to its own callback, and closing them because settings changed would cut off sessions that may be in the middle of something. They keep the channel they were created with. The file header needs mending too, since it says that only the backup and scheduling clients are closed.

Tests should pin down the switch for each of the three services: read, Initialize with other settings, read again, and expect a client on the new factory with the new timeout. A second group should check that CloseServices closes session management, and that a backup client that throws on close still leaves the other two closed and all three rebuilt on the next read, with the exception reaching the caller. The same failing client under Initialize should raise nothing. Finally, a read before any Initialize should still throw IllegalStateException, and a read after a following Initialize should succeed.

@@ -3,9 +3,11 @@
  * named-pipe channel factory from the settings, and the service properties then build one shared
  * SingleServiceClient per service on first use, each with the configured operation timeout.
  * Initialize must run first, or ClientChannelFactory throws when any client is created. Session
- * services are not shared: each callback gets its own new client. CloseServices closes the shared
- * backup and scheduling clients and clears them, so the next access builds fresh ones.
+ * services are not shared: each callback gets its own new client. CloseServices closes all shared
+ * clients and clears them, so the next access builds fresh ones. A repeated Initialize does the
+ * same, which moves the shared clients over to the new settings.
  */
+using System;
 using GardeNo.Net;
 using GardeNo.Utilities;
 using GardeNo.Net.Services;
@@ -28,13 +30,57 @@
         private static ServiceCommunicationSettingsTO commSettings = null;
         private static IClientChannelFactory factory = null;
 
-        private static SingleServiceClient<IHardlinkBackupService> serverService = null;
-        private static SingleServiceClient<ISessionManagementService> sessionManagementService = null;
-        private static SingleServiceClient<ISchedulingService> schedulingService = null;
-
-        /// <summary>
-        /// A later call replaces the factory, but existing shared clients keep the old one until
-        /// they are closed.
+        private static readonly SharedClient<SingleServiceClient<IHardlinkBackupService>> serverService = new SharedClient<SingleServiceClient<IHardlinkBackupService>>(
+            () => new SingleServiceClient<IHardlinkBackupService>(ClientChannelFactory, null) { OperationTimeout = commSettings.CommunicationTimeout },
+            client => client.Close());
+        private static readonly SharedClient<SingleServiceClient<ISessionManagementService>> sessionManagementService = new SharedClient<SingleServiceClient<ISessionManagementService>>(
+            () => new SingleServiceClient<ISessionManagementService>(ClientChannelFactory, null) { OperationTimeout = commSettings.CommunicationTimeout },
+            client => client.Close());
+        private static readonly SharedClient<SingleServiceClient<ISchedulingService>> schedulingService = new SharedClient<SingleServiceClient<ISchedulingService>>(
+            () => new SingleServiceClient<ISchedulingService>(ClientChannelFactory, null) { OperationTimeout = commSettings.CommunicationTimeout },
+            client => client.Close());
+
+        /// <summary>
+        /// Builds one shared client on first use and forgets it when closed. It takes no lock
+        /// itself, so every call needs syncRoot.
+        /// </summary>
+        private sealed class SharedClient<TClient> where TClient : class
+        {
+            private readonly Func<TClient> create;
+            private readonly Action<TClient> close;
+            private TClient current = null;
+
+            public SharedClient(Func<TClient> create, Action<TClient> close)
+            {
+                this.create = create;
+                this.close = close;
+            }
+
+            public TClient GetOrCreate()
+            {
+                if (current == null)
+                {
+                    current = create();
+                }
+                return current;
+            }
+
+            public void Close()
+            {
+                TClient closing = current;
+                // Cleared first, so a client that fails to close is never handed out again.
+                current = null;
+                if (closing != null)
+                {
+                    close(closing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A later call switches the settings: it closes the existing shared clients, and the next
+        /// property read builds them with the new channel and timeout. Services read from the
+        /// properties before such a call must be read again.
         /// </summary>
         public static void Initialize(ServiceCommunicationSettingsTO commSettings)
         {
@@ -51,6 +97,16 @@
                 {
                     factory = new NamedPipeClientChannelFactory(null);
                 }
+
+                try
+                {
+                    CloseSharedClients();
+                }
+                catch (Exception)
+                {
+                    // The old connection is given up anyway and its clients are already cleared,
+                    // so a failing close must not stop the switch.
+                }
             }
         }
 
@@ -58,16 +114,28 @@
         {
             lock (syncRoot)
             {
-                if (serverService != null)
-                {
-                    serverService.Close();
-                    // Clearing the field makes the next property read build a new client.
-                    serverService = null;
-                }
-                if (schedulingService != null)
+                CloseSharedClients();
+            }
+        }
+
+        /// <summary>
+        /// Closes every shared client, even when another one fails to close. Needs syncRoot.
+        /// </summary>
+        private static void CloseSharedClients()
+        {
+            try
+            {
+                serverService.Close();
+            }
+            finally
+            {
+                try
                 {
                     schedulingService.Close();
-                    schedulingService = null;
+                }
+                finally
+                {
+                    sessionManagementService.Close();
                 }
             }
         }
@@ -95,14 +163,8 @@
             {
                 lock (syncRoot)
                 {
-                    // Created once under the lock; later readers get the same client's Service.
-                    if (serverService == null)
-                    {
-                        serverService = new SingleServiceClient<IHardlinkBackupService>(ClientChannelFactory, null);
-                        // The timeout is applied once, when the client is created.
-                        serverService.OperationTimeout = commSettings.CommunicationTimeout;
-                    }
-                    return serverService.Service;
+                    // Created once under the lock; later readers get the same client until it is closed.
+                    return serverService.GetOrCreate().Service;
                 }
             }
         }
@@ -116,12 +178,7 @@
             {
                 lock (syncRoot)
                 {
-                    if (sessionManagementService == null)
-                    {
-                        sessionManagementService = new SingleServiceClient<ISessionManagementService>(ClientChannelFactory, null);
-                        sessionManagementService.OperationTimeout = commSettings.CommunicationTimeout;
-                    }
-                    return sessionManagementService.Service;
+                    return sessionManagementService.GetOrCreate().Service;
                 }
             }
         }
@@ -146,12 +203,7 @@
             {
                 lock (syncRoot)
                 {
-                    if (schedulingService == null)
-                    {
-                        schedulingService = new SingleServiceClient<ISchedulingService>(ClientChannelFactory, null);
-                        schedulingService.OperationTimeout = commSettings.CommunicationTimeout;
-                    }
-                    return schedulingService.Service;
+                    return schedulingService.GetOrCreate().Service;
                 }
             }
         }
